The blend from the ragdoll pose back to animation always takes a quarter of a second, because the duration is written straight into the call that starts the blend. Some characters and scenes need a slower, softer recovery, and others need the character back under player control in the same call, with no blend at all. Make the blend-back duration a per-character setting in the inspector. It should default to today's 0.25 seconds. A value of zero or less should hand control back immediately, ending in the same state the blend would reach.

When the character leaves ragdoll, SetRagdollStateTo captures the joint pose into a generated clip and plays it. It then calls StartCoroutine("RagdollTransitionRoutine", 0.25f). The routine advances t by Time.deltaTime / lerpDuration and fades the pose weight with SmoothStep. It eases the root rotation to identity when the player body is kinematic, and moves the root toward forceToPosition when that is enabled. After the loop it stops the pose, turns the ragdoll colliders off, and gives control back to the player collider and dynamic body. The duration is a literal at the call site, so nothing outside this class can tune it. Callers such as AthleteAnimator and the player script only pass the state flags.

The obvious fix is to replace the literal with a public float, blendBackDuration, defaulting to 0.25f. Components added in code through AddComponent, as the sandbox scene does, get the field initializer, so every existing setup keeps the same timing. The header comment and the frame estimate inside the routine both mention 0.25 s, so they need to say it is the default.

A bare field is not enough, though. A value of zero passed to the routine gives Time.deltaTime / 0, which is infinity. SmoothStep clamps, so that happens to finish after one frame, but only by accident. A negative value is worse. t then shrinks every frame, the while (t <= 1.0f) condition never fails, and the routine never hands control back. After a free ragdoll, the collider stays off and the body stays kinematic for good. I would rather give zero or less a clear meaning: finish now, in the same call.

To do that without copying code, I move the end-of-blend work out of the routine into a method, FinishRagdollTransition. It stops the pose, disables the ragdoll colliders, enables the player collider and makes the player body dynamic. The routine calls it after its loop. SetRagdollStateTo calls it directly when blendBackDuration is not above zero. The instant path must match the routine's last step, where t has passed 1. So it sets the root rotation to identity if playerRigidbody.isKinematic is true, and sets the position to forceToPosition if useForceToPosition is set. The kinematic block earlier in SetRagdollStateTo has already decided the flag by then. After a free ragdoll it is true, and after a pinned one it is false, as it is when the routine reads it.

I thought about skipping clip generation and Play on the instant path. But the finish step calls playerAnimation.Stop on the pose name. On the very first return from ragdoll that state would not exist yet if generation were skipped. Generating, playing and then stopping in the same call is cheap and keeps both paths doing the same work, so I keep it. The StopCoroutine near the top of SetRagdollStateTo still covers a blend that is interrupted. The instant path starts no routine, so there is nothing to stop.

Three comments become inaccurate and need fixing. The note on forceToPosition says only the coroutine reads it, and now the instant path reads it too. The note above the collider loop says the coroutine disables the colliders after the blend, and with no blend they go off at once. The class header names a fixed 0.25 seconds.

Some examples. With the default 0.25 at 60 fps, t grows by about 0.067 a frame and the blend takes about 15 frames, exactly as now. With 0.5 it grows by about 0.033 a frame, so about 30 frames. With 0, after a free ragdoll, the call that leaves ragdoll returns with the root rotation at identity and the ragdoll colliders off. The player collider is on and the body is dynamic. With -1 the behaviour is the same, where today it would loop forever. After a pinned ragdoll with 0, the rotation is left alone, because the body is already dynamic, and the collider and body end up as the routine would leave them.

A test should pin down several things. The default value must still produce a blend whose pose weight falls from 1 to 0. A zero or negative duration must leave playerCollider enabled and playerRigidbody non-kinematic right after SetRagdollStateTo(false) returns. With ForceTransitionPosition(true, p) set, the instant path must put the root at p.

@@ -4,8 +4,9 @@
  * go through. It sets kinematic flags, colliders, drag and joint projection on the ragdoll bodies,
  * can pin the pelvis to a separate rigidbody with a locked ConfigurableJoint, and turns the legacy
  * Animation off or on. On leaving ragdoll it records the current joint transforms into a generated
- * looping clip and plays it. A coroutine then fades that clip out over 0.25 seconds before handing
- * control back to the player collider and body.
+ * looping clip and plays it. A coroutine then fades that clip out over blendBackDuration seconds
+ * (0.25 by default) before handing control back to the player collider and body; a duration of zero
+ * or less hands control back at once, in the same call.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	public LayerMask groundLayerMask;
 	public CharacterJoint[] fallApartCharacterJoints;
 	public PhysicMaterial ragdollPhysicMaterial;
+	/// <summary>
+	/// Seconds the generated pose clip takes to fade out when leaving ragdoll. Zero or less skips
+	/// the blend and hands control back at once, in the same SetRagdollStateTo call.
+	/// </summary>
+	[Tooltip("Seconds to blend from the ragdoll pose back to animation. Zero or less switches at once.")]
+	public float blendBackDuration = 0.25f;
 
 	/// <summary>
 	/// Set by FallApart; once true, every SetRagdollStateTo call only logs and returns, and Update
@@ -96,8 +103,8 @@
 
 
 	/// <summary>
-	/// Target the blend-back coroutine moves the root to, read only while useForceToPosition is
-	/// true.
+	/// Target the root is moved to on the way back from ragdoll, gradually by the blend-back
+	/// coroutine or at once when there is no blend; read only while useForceToPosition is true.
 	/// </summary>
 	Vector3 forceToPosition = new Vector3();
 	bool useForceToPosition = false;
@@ -187,8 +194,8 @@
 		if (setToRagdoll) 
 			FixAnimationTransformsOnRagdoll ();
 		
-		// Colliders are only switched on here; when leaving, they stay on until the coroutine
-		// disables them after the blend.
+		// Colliders are only switched on here; when leaving, they stay on until the blend-back has
+		// finished, which is at once when blendBackDuration is zero or less.
 		if (setToRagdoll)
 			for (int i = 0;	i < ragdollColliders.Length; i++)
 			{
@@ -260,7 +267,17 @@
 			playerAnimation.Play(RagdollPoseAnimationName);
 
 			// get transition to playermodel position
-			StartCoroutine("RagdollTransitionRoutine", 0.25f);
+			if (blendBackDuration > 0f)
+				StartCoroutine("RagdollTransitionRoutine", blendBackDuration);
+			else
+			{
+				// Without a blend, apply the state the routine ends in right away.
+				if (playerRigidbody.isKinematic)
+					transform.rotation = Quaternion.identity;
+				if (useForceToPosition)
+					transform.position = forceToPosition;
+				FinishRagdollTransition();
+			}
 		}
 	}
 
@@ -322,8 +339,9 @@
 	/// <returns></returns>
 	System.Collections.IEnumerator RagdollTransitionRoutine(float lerpDuration)
 	{
-		// t grows by deltaTime / lerpDuration; at 60 fps with 0.25 s that is about 0.067 a frame,
-		// so roughly 15 frames. SmoothStep clamps t, so an overshoot on the last step gives weight
+		// Only started with a lerpDuration above zero. t grows by deltaTime / lerpDuration; at 60
+		// fps with the default 0.25 s that is about 0.067 a frame, so roughly 15 frames.
+		// SmoothStep clamps t, so an overshoot on the last step gives weight
 		// 0. Root rotation eases to identity only while the player body is kinematic, which is the
 		// free-ragdoll return.
 		Quaternion startRotation 	= transform.rotation;
@@ -345,8 +363,18 @@
 
 		
 
-		// Runs for both return paths: the pose stops, the ragdoll colliders turn off, and the
-		// player collider and dynamic body take over.
+		// Runs for both return paths: the player collider and dynamic body take over.
+		FinishRagdollTransition();
+	}
+
+
+	/// <summary>
+	/// Ends the return from ragdoll, after the blend or at once when blendBackDuration is zero or
+	/// less: the pose stops, the ragdoll colliders turn off, and the player collider and dynamic
+	/// body take over.
+	/// </summary>
+	void FinishRagdollTransition()
+	{
 		playerAnimation.Stop(RagdollPoseAnimationName);
 			
 		for (int i = 0;	i < ragdollColliders.Length; i++)
